ContractAnnotationAttribute accepts any text as its contract, so an empty contract or a row with a mistyped arrow passes silently and describes nothing. Reject such contracts with an ArgumentException that names the offending row, and document the expected form. Well-formed contracts must keep working.

The two-argument constructor copies the contract string straight into Contract, and the one-argument form chains to it, so neither ever looks at the text. The summary says the string describes how output depends on input, with "halt <= argument: null" as its example. Without an arrow there is no input side and output side, so the annotation carries no meaning, yet whoever reads Contract gets it back as if it did.

I put the check in the two-argument constructor because both forms pass through it. Checking parameter names or words such as halt would go further, but an attribute does not know which method it sits on, and a fixed vocabulary could reject contracts that are fine today. So I check only the shape: semicolon-separated rows, each with exactly one arrow in either direction. The summary does not mention rows, so it needs to state that rule as well.

Take "argument: null -> halt". At present it is stored unchanged. With the check, splitting on the two arrows yields one piece instead of two, and the ArgumentException quotes that row and says what it must contain. "halt <= argument: null" yields two pieces and is stored exactly as before. A row with nothing before its arrow, like "=> halt", also passes. A trailing semicolon leaves a blank row, which I skip as harmless, but a contract that is null, empty or only spaces and semicolons gets its own message. Null raises a plain ArgumentException too, since the remedy is the same.

Attribute constructors run only when the attribute is instantiated, typically through reflection, so this does not turn a bad contract into a compile error. It also means an existing malformed annotation starts throwing when it is read, so contracts used elsewhere in the program still have to be checked. Tests should pin down both arrow directions, several rows, a trailing semicolon, a missing arrow, two arrows in one row, and the empty and null cases, including the quoted row in the message.

@@ -153,15 +153,30 @@
 
     /// <summary>
     /// Describes how a method's output depends on its input, e.g. "halt &lt;= argument: null" for a
-    /// method that does not return when the argument is null.
+    /// method that does not return when the argument is null. Rows are separated by semicolons, and
+    /// each row holds exactly one arrow, "=&gt;" or "&lt;=".
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ContractAnnotationAttribute : Attribute
     {
         public ContractAnnotationAttribute(string contract) : this(contract, false) { }
 
+        /// <exception cref="ArgumentException">The contract is empty or has a malformed row.</exception>
         public ContractAnnotationAttribute(string contract, bool forceFullStates)
         {
+            if (contract == null || contract.Trim(' ', ';').Length == 0)
+            {
+                throw new ArgumentException("The contract is empty; expected rows such as 'argument: null => halt'.", "contract");
+            }
+            foreach (string row in contract.Split(';'))
+            {
+                // A blank row, such as one left by a trailing semicolon, is harmless.
+                if (row.Trim().Length > 0 && row.Split(new[] { "=>", "<=" }, StringSplitOptions.None).Length != 2)
+                {
+                    throw new ArgumentException("Contract row '" + row.Trim() + "' must contain exactly one '=>' or '<='.", "contract");
+                }
+            }
+
             Contract = contract;
             ForceFullStates = forceFullStates;
         }
